The member points screen's redemption handling is wordier than its decisions. It tests the pending estimate for null twice, and Cancel branches just to store a yes-or-no answer. Make both read as the single decisions they are, with identical results, so redemption rules are easier to check.

ProcessRedemptionPoints tests pointsInfo.EstimateRedemptionPoints for null, copies it to a local inside that block, and then tests the local for null again together with Success. Nothing happens between the two tests, so the second null check can only pass, and Success alone decides. It still reads as if a missing estimate could reach the inner condition, which misleads anyone working out when an estimate counts as failed. ProcessCancelAction has a similar excess: it asks whether productIds contains the item's product, then spends an if and an else assigning true or false, which is exactly what Contains already returned.

I take the estimate into the local first and test that local once for null, leaving only Success in the inner condition. I keep the two nested conditions instead of joining them with &&, because a missing estimate and an unsuccessful one are different cases: the first must skip the whole block, while the second must still get inside it. In Cancel I assign the result of Contains directly. The productIds local then has no purpose, and its null-conditional access is redundant too, since the loop only runs when pointsModel is not null. Reading EntryShoppingProductIds at the assignment also shows which set drives the restore.

Take a cart with products 101 and 202, both with a loyalty record, and an entry set holding only 101. Today the first goes through the true branch and the second through the else, so the marks end as true and false. With the direct assignment Contains gives true and false, and the marks are the same. An item without a record is still passed over. With a null estimate the outer condition is false before and after; with one whose Success is false, the outer condition holds and the inner one does not, again in both forms.

A test should pin that Cancel sets a mark for an entry product that is currently unmarked, and clears one on a product outside the entry set, since the second is easy to lose if someone later assigns only the true case. For the estimate, the null, unsuccessful and successful cases are each worth covering. The one subtle difference is that the property is read once instead of twice, which is harmless as long as it is a plain property, as it probably is.

@@ -188,10 +188,10 @@
         /// </summary>
         private static void ProcessRedemptionPoints(PointsMemberInfo pointsInfo)
         {
-            if ((pointsInfo.EstimateRedemptionPoints != null))
-            {
-                var estimateRedemptionPoints = pointsInfo.EstimateRedemptionPoints;
-                if (estimateRedemptionPoints != null && estimateRedemptionPoints.Success)
+            var estimateRedemptionPoints = pointsInfo.EstimateRedemptionPoints;
+            if (estimateRedemptionPoints != null)
+            {
+                if (estimateRedemptionPoints.Success)
                 {
                     var cartItems = RentalShoppingCartService?.CurrentRentalShoppingCart.TitleItems;
                     foreach (var productEstimatedRedemptionPoints in estimateRedemptionPoints.ProductEstimatedRedemptionPointsList)
@@ -292,23 +292,13 @@
             // its product was in the entry set.
             StopIdleTimer();
             var pointsModel = GetViewModel<MemberPointsModel>();
-            var productIds = pointsModel?.EntryShoppingProductIds;
             var cartItems = RentalShoppingCartService?.CurrentRentalShoppingCart.TitleItems;
             if ((cartItems != null) && (pointsModel != null))
             {
                 foreach (var item in cartItems)
                 {
                     if (item.LoyaltyPointsRecord != null)
-                    {
-                        if (productIds.Contains(item.ProductId))
-                        {
-                            item.LoyaltyPointsRecord.ToBeRedeemed = true;
-                        }
-                        else
-                        {
-                            item.LoyaltyPointsRecord.ToBeRedeemed = false;
-                        }
-                    }
+                        item.LoyaltyPointsRecord.ToBeRedeemed = pointsModel.EntryShoppingProductIds.Contains(item.ProductId);
                 }
             }
 
